The package tests only save and reopen packages that hold a single module. The case with two modules whose file names overlap, where one name is the ending of the other, stops once both modules are added and never goes through a file. If saving or opening mixed up two such modules, nothing would fail. Please cover that case through a full save and reopen for both package types: names, versions and content hash must survive, and for the first type each exported module must hold its own content. Existing checks stay as they are.

The case with the overlapping file names ends too early. It adds "Data" with version 1.0 and "A" with version 2.0, asserts that the sorted module names are "A" and "Data", and then does the same for the second package type. All of that happens on the package in memory. Nothing in those lines calls Save or Open, so the test says nothing about what the two modules look like once they have been written to a file and read back.

The two round-trip tests do go through a file, but each reads back the version of only one module, called "Drive", and the first one takes its module with Modules.Single(), which insists on exactly one. With a single module there is nothing to confuse it with. A lookup that matches too loosely gives the right answer every time when only one candidate exists. So the interesting combination, two modules with confusable names in a saved package, falls between the tests.

An example shows the gap. Suppose the export finds a module's file by the ending of its name. Asked for module "A", which is added from a.tpf, it could stop at data.tpf, because that name ends the same way, and hand back the text "data". Under the present lines this goes unnoticed, because the only assertion for that package compares the names "A" and "Data" before any saving. Under the new lines the exported file for "A" has to read "a", so the comparison of "a" with "data" fails and points at the right place.

The versions give a second example. If reopening attached the version of one module to the other, GetModule("A").Version on the reopened package would be 1.0. Today nobody asks that question. With the new assertions the expected value is 2.0 for "A" and 1.0 for "Data", and because the two versions differ, a swap or a double hit cannot pass. I assert the sorted names again after opening as well, so that a lost or duplicated module is caught before the more detailed checks run.

I extend the existing test and do not write a fresh pair of tests. The packages it builds are exactly the ones I need, and repeating the set-up only to add a save would double it for no gain. The names are still asserted before saving, so a failure while adding remains distinguishable from a failure while saving or opening: the first assertion that breaks tells which stage is at fault.

Saving and reopening would now occur four times, each time as the same steps: build a FileInfo in the test folder, call Save, call Open with FileAccess.Read. I move those steps into a small SaveAndOpen helper and let the two "Drive" tests use it too. They still save to "Drive.lpk" and still calculate the hash before the save, so what they check does not move. There are two overloads because the package types are separate aliases with their own static Open. A generic helper would need a delegate for Save and another for Open, which is harder to read than three plain lines written twice.

The hash needs some care about order. In the overlap test I calculate it before calling SaveAndOpen, as the "Drive" tests do, and compare it with the hash of the reopened package. Calculating it on the original package after the save would weaken the check, since a hash that depends on whether the package has been saved could then slip through. Each package type gets its own variable, because both parts live in one method.

For the export I place both files in one "out" subfolder and read them only after both exports are done. If the two modules ended up under the same file name, the second export would overwrite the first or fail, and either way the test would notice. I pick the modules from Modules by exact name, since that is the collection the existing export call already draws from. Comparing against the literal texts "data" and "a" keeps the expectation readable at the point of the assertion.

The second type gets names, versions and hash, but no export. The neighbouring comment already says that this type is checked for id, version and hash only, and whether it offers the same export call still has to be checked, so I do not lean on it. That leaves the hash as the only check on its content, which is weaker than comparing the files but still better than no round trip. The comment gets a small rewording so that it speaks of its own test alone, because the names of the second type are now checked after reopening elsewhere.

The two packages in the overlap test are saved as "First.lpk" and "Second.lpk". The opened packages are not closed in these tests, so writing the second over the first might hit a file that is still in use. The summary at the top also has to mention the new round trip, and it should state that only the first type has its module content compared. If the new assertions fail when they first run, the fault most likely lies in the package code, and the expectations should stay.

@@ -3,7 +3,9 @@
  * LdpTests.CreateLdp. It checks that the package id, the module version and the content hash
  * survive saving and opening, and for the first type that the exported module is byte-identical to
  * its source. It also checks that a file whose name ends with another module's file name becomes a
- * module of its own.
+ * module of its own, and that both modules keep their names, versions and content hash when such a
+ * package is saved and opened. For the first type the content of both exported modules is checked
+ * as well.
  */
 using System;
 using System.IO;
@@ -26,6 +28,26 @@
             folder.Delete(true);
         }
 
+        /// <summary>
+        /// Saves the package under the given file name in the test folder and opens that file.
+        /// </summary>
+        private Lpk SaveAndOpen(Lpk package, string fileName)
+        {
+            var lpkFile = new FileInfo(Path.Combine(folder.FullName, fileName));
+            package.Save(lpkFile);
+            return Lpk.Open(lpkFile, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Does the same for a package of the second type.
+        /// </summary>
+        private DrameTroLpk SaveAndOpen(DrameTroLpk package, string fileName)
+        {
+            var lpkFile = new FileInfo(Path.Combine(folder.FullName, fileName));
+            package.Save(lpkFile);
+            return DrameTroLpk.Open(lpkFile, FileAccess.Read);
+        }
+
         [Fact]
         public void PackageWithAnLdpModuleIsSavedOpenedAndHashed()
         {
@@ -35,10 +57,8 @@
             // Hashed before Save and compared with the hash of the reopened file, so the hash must
             // not depend on whether the package was saved.
             string hash = package.CalculateContentHash();
-            var lpkFile = new FileInfo(Path.Combine(folder.FullName, "Drive.lpk"));
-            package.Save(lpkFile);
 
-            Lpk opened = Lpk.Open(lpkFile, FileAccess.Read);
+            Lpk opened = SaveAndOpen(package, "Drive.lpk");
 
             Assert.Equal(package.PackageManifest.Id, opened.PackageManifest.Id);
             Assert.Equal(new Version(2, 1), opened.GetModule("Drive").Version);
@@ -57,14 +77,12 @@
             var package = new DrameTroLpk(Guid.NewGuid());
             package.AddModule(ldp, "Drive", new Version(2, 1));
             string hash = package.CalculateContentHash();
-            var lpkFile = new FileInfo(Path.Combine(folder.FullName, "Drive.lpk"));
-            package.Save(lpkFile);
 
-            DrameTroLpk opened = DrameTroLpk.Open(lpkFile, FileAccess.Read);
+            DrameTroLpk opened = SaveAndOpen(package, "Drive.lpk");
 
             Assert.Equal(package.PackageManifest.Id, opened.PackageManifest.Id);
             Assert.Equal(new Version(2, 1), opened.GetModule("Drive").Version);
-            // The second type is checked for id, version and hash only.
+            // In this test the second type is checked for id, version and hash only.
             Assert.Equal(hash, opened.CalculateContentHash());
         }
 
@@ -84,10 +102,31 @@
             // Sorted, so the assertion does not depend on the order of Modules.
             Assert.Equal(new[] { "A", "Data" }, package.Modules.Select(m => m.Name).OrderBy(n => n));
 
+            string hash = package.CalculateContentHash();
+            Lpk opened = SaveAndOpen(package, "First.lpk");
+            Assert.Equal(new[] { "A", "Data" }, opened.Modules.Select(m => m.Name).OrderBy(n => n));
+            Assert.Equal(new Version(1, 0), opened.GetModule("Data").Version);
+            Assert.Equal(new Version(2, 0), opened.GetModule("A").Version);
+            Assert.Equal(hash, opened.CalculateContentHash());
+            // An export that looks for "a.tpf" by file-name ending could return "data.tpf". Both
+            // files are exported before either is read, so one overwriting the other is noticed.
+            DirectoryInfo exportFolder = folder.CreateSubdirectory("out");
+            FileInfo exportedData = opened.ExportModuleFile(opened.Modules.Single(m => m.Name == "Data"), exportFolder);
+            FileInfo exportedA = opened.ExportModuleFile(opened.Modules.Single(m => m.Name == "A"), exportFolder);
+            Assert.Equal("data", File.ReadAllText(exportedData.FullName));
+            Assert.Equal("a", File.ReadAllText(exportedA.FullName));
+
             var drameTroPackage = new DrameTroLpk(Guid.NewGuid());
             drameTroPackage.AddModule(data, "Data", new Version(1, 0));
             drameTroPackage.AddModule(a, "A", new Version(2, 0));
             Assert.Equal(new[] { "A", "Data" }, drameTroPackage.Modules.Select(m => m.Name).OrderBy(n => n));
+
+            string secondHash = drameTroPackage.CalculateContentHash();
+            DrameTroLpk secondOpened = SaveAndOpen(drameTroPackage, "Second.lpk");
+            Assert.Equal(new[] { "A", "Data" }, secondOpened.Modules.Select(m => m.Name).OrderBy(n => n));
+            Assert.Equal(new Version(1, 0), secondOpened.GetModule("Data").Version);
+            Assert.Equal(new Version(2, 0), secondOpened.GetModule("A").Version);
+            Assert.Equal(secondHash, secondOpened.CalculateContentHash());
         }
     }
 }
